The helpers that execute commands close the command's connection after every call, even when the caller had already opened it. Nobody can therefore run several commands on one open connection or inside a transaction: the first call closes the connection and ends the transaction. Each call should leave the connection as it found it. One that arrives closed is still opened and closed again, including on failure, while one that arrives open stays open and usable, even after a failed read. Callers who pass an open connection then become responsible for closing it.

Every executing method here follows the same pattern. It compares the connection state with Open, calls Open if they differ, does its work in a try block, and calls Close in the finally block. The check at the start takes account of a connection the caller has already opened, but the finally block does not. It closes unconditionally, so the helper takes over a connection it never opened.

For a command whose connection arrives closed, this is exactly right: the helper opens it, uses it and closes it. The trouble is limited to a connection that arrives open. The helper skips Open because the caller did that work, then undoes the caller's work on the way out. The information needed to behave properly exists for a moment in the first comparison and is then thrown away.

Take a caller that opens a SqlConnection, begins a transaction and passes two update commands to ExecuteNonQuery. Under the present code the first call sees Open, runs, returns say 1, and closes the connection. Closing a SqlConnection rolls back its pending transaction, so the update that returned 1 is gone. The second call sees Closed, opens the connection again, and either fails or runs outside any transaction, depending on how the provider treats a command whose transaction has finished. Neither result is what the caller asked for.

With the new code the first call records that it did not open the connection. ExecuteNonQuery still returns 1, and the finally block leaves the connection alone. The second call again finds it Open and runs in the same transaction, and the caller decides when to commit and when to close. The same holds for anything tied to the session, such as a temporary table created by one command and read by the next.

The rule I want is that whoever opens the connection closes it. EnsureOpen makes the comparison, opens if needed, and returns whether it did. CloseIfOpened takes that answer and closes only when it is true. Each method keeps the answer in a local called openedHere, so there is no shared state and nested or interleaved use of different connections cannot confuse it.

I considered an extra parameter that tells the helper to keep the connection open. That would leave the surprising behaviour as the default and make each caller repeat something the connection state already says. It would also allow contradictory calls, such as asking to keep open a connection that arrived closed, with nobody clearly responsible for it afterwards. Reading the state on arrival needs no change to any signature.

I also considered wrapping the whole pattern in one generic method that takes a delegate. It would remove the repeated try and finally, but the bodies of GetDataTable, GetDataList and GetParametersList would all become lambdas that capture their result variables. Two small helpers put the decision in one place and keep the explicit try and finally shape that the methods already have, which I find easier to read and to step through.

The order of operations around Open matters. Today Open is called before the try block, so a failed Open goes straight to the caller and no Close follows. I keep EnsureOpen outside the try for the same reason, and because openedHere has no value until it returns. The comparison itself is also unchanged: any state other than Open, Broken included, still leads to a call to Open, with whatever the provider makes of that.

Leaving the connection open exposes a second problem in the two methods that read rows. GetDataList and GetParametersList call dr.Close() only after the loop has finished. If Read or ToString throws part-way, that call is skipped, and today the unconditional Close of the connection cleans up the reader anyway. Once the connection stays open, that safety net is gone for an open arrival.

Suppose an open connection is given to GetParametersList and reading fails on the second row. If I changed only the finally block, the exception would reach the caller with the reader still active, and the next command on that connection would normally be refused because a reader is already open. So both readers go into using blocks. The reader is then disposed on success and on failure alike, before the finally block runs, and the caller gets the original exception together with a connection that can still be used, for instance to roll back.

GetDataTable needs no such care, because the data adapter manages its own reader during Fill, and Fill itself leaves an open connection open. The branch for unknown command types, where no adapter exists, still opens a closed connection and returns an empty table. The comment there says the connection is opened and closed in every case, which stops being true for one that arrives open, so I reword it. The header comment states the old behaviour outright and has to change too.

For a connection that arrives closed, nothing a caller can observe should differ. A query returning one row with 5 and A gives GetDataList a dictionary with "5" under key 0 and "A" under key 1, both before and after, and the connection ends up Closed in both cases. A query with no rows still yields one empty list per column, because the lists are created before the first Read. A database null is still stored as an empty string.

The remaining risk is a caller that opens a connection itself and silently relies on the helper to close it. The source and destination providers use these methods for scope checks, schema lookups, key lists and deletes, and most of them probably pass connections they have not opened. That still has to be checked at each call, since a connection opened there must now also be closed there. I accept this, because keeping the old closing for open arrivals is precisely the defect.

A test should cover each executing method twice, once with a closed connection and once with an open one, and compare the state after the call with the state before it. Another should run two commands in one transaction, roll back, and find neither change stored. The most valuable case is a reader that throws part-way on an open connection: the exception must come through, the state must still be Open, and a further command on the same connection must succeed. The same failure on a closed arrival must end with the connection Closed.

@@ -1,10 +1,11 @@
 /*
  * Runs DbCommands against SQL Server or SQL Server Compact connections and returns the results as
  * a table, first row, scalar, affected-row count or per-column string lists. It also turns those
- * column lists into quoted, comma-separated SQL value lists. Each executing method opens the
- * command's connection if needed and closes it in a finally block, so the connection is closed
- * after every call, even one that arrived already open. GetDataList builds a KeyListDictionary
- * keyed by column ordinal, which CombineToKeyList and KeyINClause then read.
+ * column lists into quoted, comma-separated SQL value lists. Each executing method leaves the
+ * command's connection as it found it: one that arrived closed is opened for the call and closed
+ * again in a finally block, and one that arrived open stays open, so that a transaction or a
+ * series of commands can run on it. GetDataList builds a KeyListDictionary keyed by column
+ * ordinal, which CombineToKeyList and KeyINClause then read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         /// become "5|&amp;|A".
         /// </summary>
         public const string ListFieldSeparator = "|&|";
+
+        /// <summary>
+        /// Opens the connection unless it is already open.
+        /// </summary>
+        /// <returns>True if this call opened the connection, false if it arrived open.</returns>
+        private static bool EnsureOpen(DbConnection connection)
+        {
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection only if EnsureOpen opened it; a connection that arrived open
+        /// belongs to the caller, who may have a transaction running on it.
+        /// </summary>
+        private static void CloseIfOpened(DbConnection connection, bool openedHere)
+        {
+            if (openedHere)
+            {
+                connection.Close();
+            }
+        }
+
         /// <summary>
         /// Executes the specified SQL command and returns a <see cref="DataTable"/> containing the results.
         /// </summary>
@@ -38,7 +67,7 @@
             DbDataAdapter da = null;
 
             // Only SqlCommand and SqlCeCommand get an adapter; for any other command type the
-            // connection is still opened and closed, but the returned table is empty.
+            // returned table is empty, though a closed connection is still opened and closed again.
             if (cmd is SqlCommand)
             {
                 da = new SqlDataAdapter();
@@ -48,10 +77,7 @@
                 da = new System.Data.SqlServerCe.SqlCeDataAdapter();
             }
 
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-            }
+            bool openedHere = EnsureOpen(cmd.Connection);
 
             try
             {
@@ -63,7 +89,7 @@
             }
             finally
             {
-                cmd.Connection.Close();
+                CloseIfOpened(cmd.Connection, openedHere);
             }
 
             return dt;
@@ -77,38 +103,37 @@
         {
             KeyListDictionary ListDictionary = new KeyListDictionary();
 
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-            }
-
-            try
-            {
-                DbDataReader dr = cmd.ExecuteReader();
-                int fieldsnumber = dr.FieldCount;
-
-                for(int i = 0; i < fieldsnumber; i++)
-                {
-                    // One list per column ordinal is created before reading, so a query with no
-                    // rows still yields an entry for each column, each holding no values.
-                    ListDictionary.Add(i, new KeyList());
-                }
-
-                while (dr.Read())
-                {
+            bool openedHere = EnsureOpen(cmd.Connection);
+
+            try
+            {
+                // The reader is disposed even when reading fails part-way; left open, it would
+                // block the next command on a connection that stays open.
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    int fieldsnumber = dr.FieldCount;
+
                     for(int i = 0; i < fieldsnumber; i++)
                     {
-                        // Every value is stored through ToString, so a database null is stored as
-                        // an empty string.
-                        ListDictionary[i].Add(dr[i].ToString());
+                        // One list per column ordinal is created before reading, so a query with
+                        // no rows still yields an entry for each column, each holding no values.
+                        ListDictionary.Add(i, new KeyList());
                     }
-                }
-
-                dr.Close();
-            }
-            finally
-            {
-                cmd.Connection.Close();
+
+                    while (dr.Read())
+                    {
+                        for(int i = 0; i < fieldsnumber; i++)
+                        {
+                            // Every value is stored through ToString, so a database null is stored
+                            // as an empty string.
+                            ListDictionary[i].Add(dr[i].ToString());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                CloseIfOpened(cmd.Connection, openedHere);
             }
 
             return ListDictionary;
@@ -172,25 +197,22 @@
         {
             List<string> Params = new List<string>();
 
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-            }
-
-            try
-            {
-                DbDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    Params.Add(dr[0].ToString());
-                }
-
-                dr.Close();
-            }
-            finally
-            {
-                cmd.Connection.Close();
+            bool openedHere = EnsureOpen(cmd.Connection);
+
+            try
+            {
+                // Disposed even when reading fails part-way, as in GetDataList.
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Params.Add(dr[0].ToString());
+                    }
+                }
+            }
+            finally
+            {
+                CloseIfOpened(cmd.Connection, openedHere);
             }
 
             return Params;
@@ -217,10 +239,7 @@
         /// </summary>
         public static object GetDataScalar(DbCommand cmd)
         {
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-            }
+            bool openedHere = EnsureOpen(cmd.Connection);
 
             try
             {
@@ -228,7 +247,7 @@
             }
             finally
             {
-                cmd.Connection.Close();
+                CloseIfOpened(cmd.Connection, openedHere);
             }
         }
 
@@ -237,10 +256,7 @@
         /// </summary>
         public static int ExecuteNonQuery(DbCommand cmd)
         {
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-            }
+            bool openedHere = EnsureOpen(cmd.Connection);
 
             try
             {
@@ -248,7 +264,7 @@
             }
             finally
             {
-                cmd.Connection.Close();
+                CloseIfOpened(cmd.Connection, openedHere);
             }
         }
 
